When a resubmitted notification, or the one carried by the settings callback, comes back with several alerts, the user sees only the first. Later ones, including errors, are silently lost. Show every alert that has a message, in order, each styled as success or failure.

Both the resubmit continuation and the settings callback take `alerts.FirstOrDefault()?.Message`, send it as a "Message" broadcast, and pick the failure or success style from that same first alert's `Type`. Anything after the first entry is ignored. If the first alert happens to have a null message, nothing is sent at all, even when the second one has text. So an error can go unseen simply because a milder alert precedes it, and the user is left with the general success message that goes out just before.

I want to walk the whole `alerts` collection in both places and decide the style per alert. Picking out the most severe alert instead would still drop the others, and joining all texts into one broadcast would force a single style on a mix of errors and notes. One broadcast per alert keeps the existing message form and the existing test against "error", so the two flags passed to `NotificationViewModel` keep their present meaning.

Take alerts (note, "A") and (error, "B"). Today only "A" goes out, as a success; with the loop "A" goes out as a success and then "B" as a failure. With (note, null) and (error, "B"), today sends nothing from the alerts, while the loop sends "B" as a failure. A single alert gives the same broadcast as now, and an empty collection still gives none. I filter with `a?.Message != null`, so a null entry is skipped just as the null-conditional read tolerates one today.

Tests should pin down the order, the per-alert style, the skipped null message and the unchanged single-alert case, for both paths. What still has to be checked is how the "Message" subscriber presents several broadcasts in quick succession. It already gets the general success message followed by an alert, so it probably copes, but a long list might replace messages quickly on screen.

@@ -366,17 +366,16 @@
                     MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(LocalizeUtils._localizer["ResubmitSuccess"], true, false), "Message");
                     Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync(true));
 
-                    //Displays a success or failure message depending on the result of the notification parse to the current window.
-                    string alert = notif.alerts.FirstOrDefault()?.Message;
-                    if (alert != null)
+                    //Displays every alert that has a message, in order, as a failure when its type is "error" and as a success otherwise.
+                    foreach (Alert alert in notif.alerts.Where(a => a?.Message != null))
                     {
-                        if (notif.alerts.FirstOrDefault().Type == "error")
+                        if (alert.Type == "error")
                         {
-                            MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert, false, false), "Message");
+                            MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert.Message, false, false), "Message");
                         }
                         else
                         {
-                            MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert, true, false), "Message");
+                            MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert.Message, true, false), "Message");
                         }
                     }
 
@@ -429,18 +428,17 @@
             MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel("Settings saved successfully", true, false), "Message");
             Device.BeginInvokeOnMainThread(() => Navigation.PopModalAsync(true));
 
-            // As with resubmit, only the first alert is shown, and its type picks the failure or
-            // the success style.
-            string alert = notification.alerts.FirstOrDefault()?.Message;
-            if (alert != null)
-            {
-                if (notification.alerts.FirstOrDefault().Type == "error")
-                {
-                    MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert, false, false), "Message");
+            // As with resubmit, every alert that has a message is shown in order, and its own type
+            // picks the failure or the success style.
+            foreach (Alert alert in notification.alerts.Where(a => a?.Message != null))
+            {
+                if (alert.Type == "error")
+                {
+                    MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert.Message, false, false), "Message");
                 }
                 else
                 {
-                    MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert, true, false), "Message");
+                    MessagingCenter.Send<NotificationViewModel>(new NotificationViewModel(alert.Message, true, false), "Message");
                 }
             }
         }
